The pickup vision tests mostly follow the player walking away. Pickups coming back into view are only covered by one total at the end of the removal test, where a lost spawner pickup and a non-consumable one that returned would cancel out. A player who begins the mission far from the spawners is not covered at all. Please cover both situations: spawner pickups should appear again every time the player returns, and appear on first approach after a distant start. A removed non-consumable pickup must stay removed. Keep all existing checks.

The vision behaviour has two directions, and these tests are much stronger on one than on the other. The hide test finds two pickups, asserts that both are active, moves the player to (0, 1000, 0), yields a frame and asserts that both are inactive. It stops there. Nothing in it says what should happen when the player walks back.

The removal test does walk back. It moves the player to the same far point, checks that the created ID is no longer contained, puts the player at (0, 0, 0) and ends by expecting two PickupObject instances. So the return is exercised once, but only through a total, and that total is a by-product of a test about something else.

A total of two is ambiguous here. The correct reading is two spawner pickups plus zero non-consumable ones. One spawner pickup that fails to reappear plus one non-consumable pickup that comes back also gives two, and the present assertion accepts it. The ID check does not help, because it runs before the player returns. Asking for the ID once more after the return closes that: in the faulty case, if the manager holds the ID again, the count still says two but the second ID check fails.

The return also deserves a test of its own, with no non-consumable pickup in the scene to blur the numbers. It starts at the origin, expects two, goes out of vision and expects zero, then comes back and expects two. I want it to make the trip twice. One round shows that showing works at all; a second round shows that the state left by the first is clean. If a manager lost track of one pickup while showing it again, the first return could still count two, and the second departure or return would then be the place where the numbers go wrong.

The other gap is the starting position. If the player is at (0, 1000, 0) before the scene loads, the spawners have never had a player nearby. A manager that only reacts to pickups it has already shown could pass every test that begins at the origin and still fail here, either by leaving two pickups visible at a distance or by never showing them on approach. The expected values are zero after the one-second wait and two one frame after the player moves to the origin.

I count objects instead of holding on to references as the hide test does. The comment in the removal test says the mocked pool destroys returned objects, and Unity completes that at the end of the frame. A pickup shown again is therefore probably a fresh instance, and a reference taken before the departure could point at a destroyed object by the time the player is back. FindObjectsOfType ignores inactive objects, so its length is exactly the number of pickups on show. That matters enough to a reader of a zero count that the header comment should say it.

The far point is written out as (0, 1000, 0) in both the hide and the removal test, and the new cases need it as well. I prefer to give it one name than to repeat it, because what matters is that it is beyond the vision range of everything the tests place near the origin, not the number itself. The value stays the same, so both existing tests move the player exactly where they do today. The alternative is to give the mock setup a start position argument, but the player position is already a field that tests write directly, and a second route to the same value would only invite confusion.

The comment on that field says each test resets it to the origin first. That stops being true once a test starts far away, so it has to say that each test sets the position before loading the scene. The setting itself still matters, since a test should not depend on whatever position was used before it.

Timing needs a little care. The removal test already relies on one frame being enough for pickups to be back after the player returns, so the new cases use the same single frame after each move and need no longer waits. For the distant start I keep the full second after the scene event, so that a zero means the spawners have had their time and not that they have yet to run.

One thing still has to be checked: whether the manager hides a spawner pickup that has never been in vision. I expect so, because a player far away already makes both pickups inactive in the hide test, but the distant start reaches that state without a departure. If it turns out otherwise, the test is pointing at a real gap in the manager, and the expectation of zero should stand.

@@ -4,7 +4,8 @@
  * second. It then counts PickupObject instances or checks their state and the calls made. The
  * player position mock reads the playerPosition field on every call, so a test moves the player by
  * changing that field and yielding a frame. The scene's spawners are expected to produce two
- * pickups, and creating a non-consumable pickup at (0, 25, 0) makes three.
+ * pickups, and creating a non-consumable pickup at (0, 25, 0) makes three. FindObjectsOfType skips
+ * inactive objects, so these counts cover only the pickups that are shown at that moment.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,14 @@
         /// </summary>
         protected override string SceneName => "PickupManagerTestScene";
         /// <summary>
-        /// Read on every call of the player manager mock; each test resets it to the origin first.
+        /// Read on every call of the player manager mock; each test sets it before loading the
+        /// scene.
         /// </summary>
         private Vector3 playerPosition = Vector3.zero;
+        /// <summary>
+        /// Player position from which none of the pickups in these tests is in vision.
+        /// </summary>
+        private static readonly Vector3 OutVisionPosition = new Vector3(0, 1000, 0);
         /// <summary>
         /// Listener that the code under test registers for LoadSceneEvent; invoking it runs that
         /// code as if the scene load event had fired.
@@ -64,7 +70,7 @@
             Assert.That(pickupObjects.Length, Is.EqualTo(2));
             Assert.That(pickupObjects[0].gameObject.activeInHierarchy, Is.EqualTo(true));
             Assert.That(pickupObjects[1].gameObject.activeInHierarchy, Is.EqualTo(true));
-            playerPosition = new Vector3(0, 1000 , 0);
+            playerPosition = OutVisionPosition;
             yield return null;
             Assert.That(pickupObjects[0].gameObject.activeInHierarchy, Is.EqualTo(false));
             Assert.That(pickupObjects[1].gameObject.activeInHierarchy, Is.EqualTo(false));
@@ -90,7 +96,7 @@
             
             Assert.That(UnityEngine.Object.FindObjectsOfType<PickupObject>().Length, Is.EqualTo(3));
             
-            playerPosition = new Vector3(0, 1000 , 0);
+            playerPosition = OutVisionPosition;
             yield return null;
             
             Assert.That(pickupManager.IsContainsID(createdID), Is.EqualTo(false));
@@ -101,7 +107,48 @@
             yield return null;
 
             Assert.That(UnityEngine.Object.FindObjectsOfType<PickupObject>().Length, Is.EqualTo(2));
-
+            // The two left must be the spawner pickups, so the removed one may not come back.
+            Assert.That(pickupManager.IsContainsID(createdID), Is.EqualTo(false));
+        }
+
+        [UnityTest]
+        public IEnumerator PickupsShowIfBackInVision()
+        {
+            playerPosition = Vector3.zero;
+            MockManagers();
+            yield return LoadScene();
+            changeSceneAction.Invoke(new SceneEventParametrs());
+            yield return new WaitForSecondsRealtime(1);
+            Assert.That(UnityEngine.Object.FindObjectsOfType<PickupObject>().Length, Is.EqualTo(2));
+
+            // Two trips, so that a pickup lost or doubled by the first one is noticed in the
+            // second.
+            for (int i = 0; i < 2; i++)
+            {
+                playerPosition = OutVisionPosition;
+                yield return null;
+                Assert.That(UnityEngine.Object.FindObjectsOfType<PickupObject>().Length, Is.EqualTo(0));
+
+                playerPosition = Vector3.zero;
+                yield return null;
+                Assert.That(UnityEngine.Object.FindObjectsOfType<PickupObject>().Length, Is.EqualTo(2));
+            }
+        }
+
+        [UnityTest]
+        public IEnumerator PickupsShowOnFirstApproachIfPlayerStartsOutVision()
+        {
+            playerPosition = OutVisionPosition;
+            MockManagers();
+            yield return LoadScene();
+            changeSceneAction.Invoke(new SceneEventParametrs());
+            // The spawners get their full second, so zero means hidden and not just late.
+            yield return new WaitForSecondsRealtime(1);
+            Assert.That(UnityEngine.Object.FindObjectsOfType<PickupObject>().Length, Is.EqualTo(0));
+
+            playerPosition = Vector3.zero;
+            yield return null;
+            Assert.That(UnityEngine.Object.FindObjectsOfType<PickupObject>().Length, Is.EqualTo(2));
         }
 
         [UnityTest]
